IsSatisfiedby on the SnApplication validator always checks Title, Customer, CustomerId, AdvisorName and Status together. A caller that changes only the status, and sends only that, therefore gets failures for fields it never touched. Let callers also pass IsSatisfiedby the names of the fields being changed, and check only those. Names should match regardless of letter case, and names without a rule here should be ignored. The login requirement must apply every time, even for an empty list. A null list means the full check. Existing calls with just the entity must behave as before.

The validator has one way in: IsSatisfiedby takes an entity and hands it to the inherited Validate, which runs every registered rule. The header comment is frank about the consequence: no rule has a null or empty guard, so every listed field is checked on each call. That suits a complete application. It suits a partial one badly, because the validator has no means of learning which fields the caller meant to send.

Take a signed-in caller who builds an SnApplication with only Status set to "Open" and leaves the rest null. Today IsSatisfiedby(entity) runs the Title rule too, and a Title that fails IsValid comes back as ERR_MSG_REQUIRED. I expect IsValid to reject null, though that helper's body is worth checking. The other unset fields probably fail in the same way. The caller then has to load and resend values it isn't changing, or pick through the failures and guess which ones matter.

The tempting fix is to guard each rule so that it is skipped when its value is empty. I don't want that. It would let a new application through with no title at all, and it would accept an update that deliberately blanks the title. An empty value can't tell "not sent" from "sent empty"; only the caller knows the difference, so the caller has to say it. A switch on the validator instance is no better, since it would say nothing about which fields are meant and would leak from one call to the next if the instance is shared.

So I add a second IsSatisfiedby that takes the entity and a sequence of field names. FluentValidation already has a Validate extension on DefaultValidatorExtensions that restricts a run to named properties, and this file already calls that class in static form. Using it means the rules themselves stay as they are: the same helpers, the same message keys, the same stop at the first failure. The block that limits the rules to the exact SnApplication type also still applies, because selection by name only narrows which rules are considered.

The login check needs care. It is registered as a rule on ItemId, so a plain selection of "Status" would leave it out, and a partial check would quietly stop asking who the caller is. The new method therefore always adds ItemId to the selection, whatever the caller passes. An empty list then means the login check alone, which is the right answer for a change that touches none of the checked fields. I also note this beside the ItemId rule, since whoever moves that check to another property must know that the selection depends on it.

FluentValidation's name matching is exact, and a name that matches nothing simply selects nothing. Passing the caller's strings straight through would make "status" skip the Status rule without a word. I keep the five field names in one array, taken with nameof, and compare the caller's names to it ignoring case, so the library always receives the property's own spelling. Names outside the array are ignored rather than rejected, because an application probably has other properties that can change and have no rule here. The cost is that a misspelt name is ignored as well, so the method's summary says so.

A null sequence falls back to the full check. Of the two readings, "nothing to check" and "no list given", the second is stricter and fails visibly. The sequence is copied into a HashSet once, so a lazily produced list is walked a single time, and duplicates or null entries do no harm.

With the same entity and a signed-in user, passing "status" now selects Status and ItemId. Status "Open" goes through IsValid, IsString and IsLengthMinOne, which I expect it to pass, and Title is never looked at, so the result is valid. With an empty Status and the same list, the Status rule runs and should report ERR_MSG_REQUIRED. The array has to follow the rules: a field that gains a rule but not an entry would be skipped in partial checks, so a comment at the end of the rule block says this.

Tests should pin the promises that are easy to lose. With a null UserId, a list of "Status" and an empty list should both yield YOU_ARE_NOT_LOGGED_IN. "status" and "Status" should give identical results, and an unknown name should add no failure. A null list should match the one-argument call, and naming Title with a value that fails IsValid should still give ERR_MSG_REQUIRED. One more case per field in the array would catch a name that drifts from its rule.

@@ -4,9 +4,13 @@
  * message key. All rules are registered in the constructor inside a block that runs only for
  * objects whose runtime type is exactly SnApplication. IsSatisfiedby runs them through the
  * inherited Validate. None of these rules has a null or empty guard, so every listed field is
- * checked on each call.
+ * checked when IsSatisfiedby gets the entity alone. Callers that change only part of an
+ * application can also pass the names of the changed fields; then only those fields and the login
+ * requirement are checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Selise.Ecap.Entities.PrimaryEntities.SLSN;
@@ -18,6 +22,19 @@
 {
     public class IsASnApplication : ITagSpecificValidator<SnApplication>
     {
+        // The login check is registered on this property, so every partial check includes it.
+        private const string LoginField = nameof(SnApplication.ItemId);
+
+        // Fields a caller may name for a partial check, spelled as the rules know them.
+        private static readonly string[] ChangeableFields =
+        {
+            nameof(SnApplication.Title),
+            nameof(SnApplication.Customer),
+            nameof(SnApplication.CustomerId),
+            nameof(SnApplication.AdvisorName),
+            nameof(SnApplication.Status)
+        };
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -35,7 +52,8 @@
             {
                 // IsLoginUser ignores the ItemId value, so this rule passes or fails on the
                 // caller's identity alone, and its failure is reported under ItemId with
-                // YOU_ARE_NOT_LOGGED_IN.
+                // YOU_ARE_NOT_LOGGED_IN. Partial checks select this rule through LoginField, which
+                // must name the same property.
                 DefaultValidatorOptions.WithMessage<SnApplication, string>(DefaultValidatorExtensions.Must<SnApplication, string>(DefaultValidatorOptions.Cascade<SnApplication, string>(RuleFor(model => model.ItemId), CascadeMode.StopOnFirstFailure), IsLoginUser), "YOU_ARE_NOT_LOGGED_IN");
                 // Three checks run in order, and StopOnFirstFailure stops at the first one that
                 // fails. A Title failing IsValid reports only ERR_MSG_REQUIRED, and
@@ -49,6 +67,8 @@
                 // Status goes through IsValid, IsString and IsLengthMinOne in that order, stopping
                 // at the first failure.
                 DefaultValidatorOptions.WithMessage<SnApplication, string>(DefaultValidatorExtensions.Must<SnApplication, string>(DefaultValidatorOptions.WithMessage<SnApplication, string>(DefaultValidatorExtensions.Must<SnApplication, string>(DefaultValidatorOptions.WithMessage<SnApplication, string>(DefaultValidatorExtensions.Must<SnApplication, string>(DefaultValidatorOptions.Cascade<SnApplication, string>(RuleFor(p => p.Status), CascadeMode.StopOnFirstFailure), new Func<string, bool>(ValidatorHelpers.IsValid)), "ERR_MSG_REQUIRED"), new Func<string, bool>(ValidatorHelpers.IsString)), "ERR_MSG_STRING"), new Func<string, bool>(ValidatorHelpers.IsLengthMinOne)), "ERR_MSG_MIN_LENGTH_THREE");
+                // A field that gets a rule here also belongs in ChangeableFields; otherwise partial
+                // checks skip it.
             });
         }
 
@@ -70,5 +90,24 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Runs the login check and the rules of the fields named in changedFields, leaving all
+        /// other fields unchecked. Names are matched without regard to case, and a name that has no
+        /// rule here is ignored. An empty list runs the login check alone; null runs every rule.
+        /// </summary>
+        public ValidationResult IsSatisfiedby(SnApplication entity, IEnumerable<string> changedFields)
+        {
+            if (changedFields == null)
+            {
+                return IsSatisfiedby(entity);
+            }
+
+            var requested = new HashSet<string>(changedFields, StringComparer.OrdinalIgnoreCase);
+            var selected = ChangeableFields.Where(field => requested.Contains(field)).ToList();
+            selected.Add(LoginField);
+
+            return DefaultValidatorExtensions.Validate<SnApplication>(this, entity, selected.ToArray());
+        }
     }
 }
